When a cube connection is set to run queries as the current user, the identity that reaches Analysis Services can be an explicit security-context override, a run-as user, the signed-in user, or the connection's own login. Callers can get the resulting user, but they cannot learn which of these it came from. That makes an unexpected set of query results hard to explain.

Let other components ask, for a given connection, where its query user comes from. The answer must always agree with the user actually chosen. Who queries run as, and what existing consumers call, must stay unchanged.

The choice of query user happens in two steps. QueryUser asks UserOverride first and falls back to the connecting user when that gives null, and the preferred user itself is one chained expression, RunQueryAsUserOverride ?? RunAsUser ?? CurrentUser. That expression knows exactly which candidate won, but it throws the knowledge away and hands back only a User. Once the value leaves the property, nothing distinguishes a run-as user from a signed-in user who simply happens to be the same account.

That matters because the sources call for different responses. If a report shows fewer rows than expected, the remedy for a run-as user is not the remedy for a security-context override, and neither is the remedy for a connection that uses its own login. A component that wanted to tell these apart today would have to rebuild the precedence from outside, and its copy would drift as soon as the order changed here. The class that makes the decision is the right place to report it.

I want the report and the decision to come from the same code. The tempting shortcut is to leave the ?? chain alone and write a second method that tests the same three candidates, but then two places encode one order. Instead I move the selection into SelectPreferredQueryUser, which returns the user and sets an out parameter naming its source. PreferredQueryUser becomes a thin reader that ignores the source, and the new QueryUserSource method ignores the user. An out parameter declared beforehand is plain enough for any compiler that already accepts the file, whereas a tuple return could depend on a newer language version.

The selection has to keep the laziness of the ?? chain as well as its order. At present RunAsUser is read only when there is no override, and CurrentUser only when there is no run-as user either. Early returns preserve that, and each candidate goes into a local so it is still read once. Reading the signed-in user when an override is already in force could have effects that do not occur today, so I do not want to collect all three candidates up front.

The case that needs care is the override applying without yielding anyone. ShouldOverrideConnectingUser can say yes and every candidate can still turn out null; QueryUser then ends up with the connecting user through its ??. A naive report would say SignedInUser there, simply because that is the last candidate, and it would be wrong. So when the last candidate is null the source is ConnectionLogin, the same value returned when no override applies. Four values are therefore enough: a separate "nothing found" value would describe an internal detail, while the caller wants to know whose identity the queries carry.

Take a connection with RunQueryAsCurrentUser true, no security-context override, a run-as user with id "analyst" and a signed-in user with id "admin". Under the present lines PreferredQueryUser gives "analyst", and there is no way to ask why. Under the new lines it still gives "analyst", and QueryUserSource returns RunAsUser. If the run-as user is absent, both the old and the new selection give "admin", and the source becomes SignedInUser.

Now switch RunQueryAsCurrentUser off for the same connection. QueryUser goes to serverConnectionQueryUserProvider.ConnectingUser, as it does now, and QueryUserSource answers ConnectionLogin without running the selection at all. Checking ShouldOverrideConnectingUser first is essential, because the preferred user on its own says nothing about the connection's setting and would wrongly report RunAsUser here.

The class is registered only as IEffectiveQueryUserProvider, so a new public method alone would not be reachable by injected consumers. Adding a member to that interface would force a change on every other implementation, including any test doubles. I therefore declare a small separate interface, IEffectiveQueryUserSourceProvider, and list it next to the existing one in the SingleInstance attribute. As already takes an array, so a second type fits there; that both interfaces resolve to the same instance is probably how the registration works, and a container test can confirm it.

One limit is worth keeping in mind. Asking for the user and then for its source makes two separate selections, and the signed-in user or override could differ between them if the ambient context changes in between. Within one request that is probably stable. I also do not try to say which setting supplied a run-as user, since the selection receives only the resulting RunAsUser and would have to guess.

Tests should pin down the agreement between the two answers. For each candidate in turn, with the others set so that precedence is exercised, they should check both the user and the reported source. Two further cases deserve their own tests: the connection setting switched off while an override exists, and an override that applies but finds no user, both expecting ConnectionLogin. It is also useful to assert that the signed-in user is not consulted by the selection when a run-as user is found, because that guards the lazy order the rewritten selection has to keep.

@@ -5,7 +5,8 @@
  * user, signed-in user) and becomes a QueryUser carrying custom-data details. Otherwise the
  * connection's own login user comes from IServerConnectionQueryUserProvider. Two helper properties
  * read a run-as user id from the current user's profile or from the permalink the current user's
- * id points to. It is a single instance whose collaborators are fixed at construction, and every
+ * id points to. A second, smaller interface reports which of these sources supplies the user for a
+ * connection. It is a single instance whose collaborators are fixed at construction, and every
  * lookup reads the current user afresh.
  */
 using Autofac.AttributeExtensions;
@@ -17,8 +18,14 @@
 
 namespace Pelvazo.Olap
 {
-    [SingleInstance(As = new[] { typeof(IEffectiveQueryUserProvider) })]
-    public partial class EffectiveQueryUserProvider : IEffectiveQueryUserProvider
+    // Tells where the user that a connection's queries run as comes from.
+    public interface IEffectiveQueryUserSourceProvider
+    {
+        EffectiveQueryUserSource QueryUserSource(IServerConnectionInfo serverConnectionInfo);
+    }
+
+    [SingleInstance(As = new[] { typeof(IEffectiveQueryUserProvider), typeof(IEffectiveQueryUserSourceProvider) })]
+    public partial class EffectiveQueryUserProvider : IEffectiveQueryUserProvider, IEffectiveQueryUserSourceProvider
     {
         private IServerConnectionQueryUserProvider serverConnectionQueryUserProvider;
         private IUserProvider userProvider;
@@ -63,6 +70,19 @@
             return UserOverride(serverConnectionInfo) ?? serverConnectionQueryUserProvider.ConnectingUser(serverConnectionInfo);
         }
 
+        public EffectiveQueryUserSource QueryUserSource(IServerConnectionInfo serverConnectionInfo)
+        {
+            if (!ShouldOverrideConnectingUser(serverConnectionInfo))
+            {
+                return EffectiveQueryUserSource.ConnectionLogin;
+            }
+
+            // Runs the same selection as QueryUser, so the two answers agree.
+            EffectiveQueryUserSource source;
+            SelectPreferredQueryUser(out source);
+            return source;
+        }
+
         private QueryUser UserOverride(IServerConnectionInfo serverConnectionInfo)
         {
             if (!ShouldOverrideConnectingUser(serverConnectionInfo))
@@ -100,8 +120,35 @@
 
         private User PreferredQueryUser
         {
+            get
+            {
+                EffectiveQueryUserSource source;
+                return SelectPreferredQueryUser(out source);
+            }
+        }
+
+        private User SelectPreferredQueryUser(out EffectiveQueryUserSource source)
+        {
             // An explicit override wins over the run-as user, which wins over the signed-in user.
-            get { return RunQueryAsUserOverride ?? RunAsUser ?? CurrentUser; }
+            // Each is read only when the ones before it are absent.
+            var user = RunQueryAsUserOverride;
+            if (user != null)
+            {
+                source = EffectiveQueryUserSource.SecurityContextOverride;
+                return user;
+            }
+
+            user = RunAsUser;
+            if (user != null)
+            {
+                source = EffectiveQueryUserSource.RunAsUser;
+                return user;
+            }
+
+            // With no user at all, QueryUser falls back to the connection's login user.
+            user = CurrentUser;
+            source = user != null ? EffectiveQueryUserSource.SignedInUser : EffectiveQueryUserSource.ConnectionLogin;
+            return user;
         }
 
         private static User RunQueryAsUserOverride
@@ -152,4 +199,12 @@
             get { return userProvider.User; }
         }
     }
+
+    public enum EffectiveQueryUserSource
+    {
+        ConnectionLogin,
+        SecurityContextOverride,
+        RunAsUser,
+        SignedInUser
+    }
 }
